Entries in this timing table say when a sample is taken relative to a challenge or dose, but only as a code and descriptive text. Code that wants to order results or work out the expected collection time has to pick strings like "12H" or "7D" apart itself. Each entry should also offer its time after the challenge as a real duration. Baseline counts as zero and a month as 30 days. Codes that fix no time, such as the peak level or the nursing-shift entry, should clearly have none. Codes, descriptions and lookup results must stay as they are.

An entry today carries three strings: Value, Description and GermanInterpretation. The constructor copies them and appends the entry to List, and nothing in it interprets the code. Everything that makes a timing code useful for calculation is therefore locked in text. Someone holding Hours12 can print "12H" or "12 hours post challenge", but to add twelve hours to a dose time they have to write their own parser. Each such parser has to rediscover the same unit letters and the same exceptions.

The comment on Week1 shows the awkwardness well. It says that 7D and 1W are separate entries and that no span is converted, so each code returns its own entry. That is right for a lookup, but it also means nothing in the class tells a caller that the two denote the same length of time. Text ordering does not help either: as plain strings "10D" sorts before "7D", although it is the later time.

I want the duration on the entry itself, as a nullable TimeSpan field named Offset beside the existing readonly fields. Nullable matters, because some codes state no fixed time at all, and a zero there would be indistinguishable from a baseline draw. Null says "no fixed time" and zero says "at the challenge". Baseline is described as just before the challenge, with no amount given, so zero is the closest honest value. The field comment says so.

The obvious alternative is a fourth constructor argument, with the span written out on every entry. That touches every declaration and repeats in a second form what the code already says, so the two can drift apart. It also changes a public constructor that other code may call. Deriving the span from Value keeps the signature as it is, and any entry built elsewhere with a regular code gets its Offset without further work.

The rule is small: the last character is the unit, and everything before it must be a plain decimal number. M is minutes, H hours, D days, W weeks and L months, the last counted as 30 days. The word codes fall out without a list of their own. TROUGH ends in H, but "TROUG" is not a number, so the result is null. The same check handles "8H SHIFT", where "8H SHIF" is no number either. That is the answer I want, since this entry is aligned on nursing shifts and not on a set time after the challenge. Only "BS" needs a line of its own.

Number parsing has to ignore the machine's culture. A code such as "2.5H" uses a point, and under a German culture the point is a group separator, so a default parse could read it as 25. I therefore parse with the invariant culture and permit a decimal point only, which also rejects signs, spaces and thousands separators. Using decimal rather than double means that an amount with a decimal fraction such as 0.1 is held exactly before it is turned into ticks.

The constructor is public, so it can receive codes the table never defines, and those work today. The new step must not make any of them throw. A null or empty code gives a null Offset, an unknown unit letter gives null, and an amount too large for a TimeSpan is caught by comparing it with the maximum tick count divided by the unit before multiplying. There is one more trap: the entries are static fields created during type initialisation, so a static unit dictionary declared below them would still be null when they are built. A switch inside the method avoids any dependence on declaration order.

Take Days7 and Week1. At present new("7D", "7 days", "7 days") yields an object with three strings and no time. With the change, "7" parses to 7, the unit is a day, and Offset is seven days. "1W" gives 1 times seven days, so both offsets are equal, while looking up "7D" still returns Days7 and "1W" still returns Week1. Hours8 gets eight hours, and its neighbour Hours8Shift gets null.

Two comments need care. The one on Week1 claims that no span is converted, which stops being true for the class as a whole, so I reword it to say that the lookup compares text only and that both entries share an offset. The one on Hours8Shift should explain why its offset is null, since the leading "8H" invites the opposite assumption. The header gets a short statement of the new field as well.

A test should pin one code per unit, with "2.5H" run under a German culture, plus zero for "BS" and null for "PEAK", "TROUGH" and "8H SHIFT". It should also construct an entry with an absurdly large amount and check that the result is null and not an exception. Finally, it should assert that "7D" and "1W" have equal offsets yet still resolve to different entries, because that is where a later simplification would most likely go wrong.

@@ -3,10 +3,13 @@
  * appends to List, and GetTable0256 scans that list for the first entry whose code or full
  * description equals the input ignoring case. Codes like "1H" repeat codes of Table0255, yet
  * resolve only against this class's own List. ToString returns the code, so an entry written out
- * and looked up again gives the same entry.
+ * and looked up again gives the same entry. Offset holds the time after the challenge as a
+ * TimeSpan, read from the code when the entry is built; it is null for codes that fix no time
+ * and plays no part in the lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
@@ -18,6 +21,12 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        /// <summary>
+        /// Time after the challenge or dose, read from Value. Baseline, just before the challenge,
+        /// counts as zero, and a month counts as 30 days, as its description says. Null where the
+        /// code fixes no time, as with "PEAK" or "8H SHIFT".
+        /// </summary>
+        public readonly TimeSpan? Offset;
 
         /// <summary>
         /// The field name differs from the code "BS"; "bs" resolves to Baseline, but "baseline"
@@ -64,7 +73,8 @@
         public static readonly Table0256 Hours8 = new("8H", "8 hours post challenge", "8 hours post challenge"); 
         /// <summary>
         /// The code contains a space and input is not trimmed or collapsed, so "8h shift" matches
-        /// while "8HSHIFT" and "8H  SHIFT" return null.
+        /// while "8HSHIFT" and "8H  SHIFT" return null. Offset is null here, because the time follows
+        /// the nursing shifts and is not a fixed span after the challenge.
         /// </summary>
         public static readonly Table0256 Hours8Shift = new("8H SHIFT", "8 hours aligned on nursing shifts", "8 hours aligned on nursing shifts"); 
         public static readonly Table0256 Hours12 = new("12H", "12 hours post challenge", "12 hours post challenge"); 
@@ -80,8 +90,9 @@
         public static readonly Table0256 Days6 = new("6D", "6 days", "6 days"); 
         public static readonly Table0256 Days7 = new("7D", "7 days", "7 days"); 
         /// <summary>
-        /// 7D and 1W are separate entries and no span is converted, so "7D" returns Days7 and "1W"
-        /// returns Week1; 10D sits between them and 2W in List order.
+        /// 7D and 1W are separate entries and the lookup compares text only, so "7D" returns Days7
+        /// and "1W" returns Week1, although both have an Offset of seven days; 10D sits between them
+        /// and 2W in List order.
         /// </summary>
         public static readonly Table0256 Week1 = new("1W", "1 week", "1 week"); 
         public static readonly Table0256 Days10 = new("10D", "10 days", "10 days"); 
@@ -97,7 +108,38 @@
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            Offset = ParseOffset(value);
             if (!List.Contains(this)) List.Add(this);
+        }
+
+        /// <summary>
+        /// Reads a number followed by one unit letter, such as "2.5H": M minutes, H hours, D days,
+        /// W weeks, L months of 30 days. "BS" gives zero and every other code gives null. The units
+        /// stand in a switch because the static entries are built before any later static field.
+        /// </summary>
+        private static TimeSpan? ParseOffset(string code)
+        {
+            if (String.IsNullOrEmpty(code)) return null;
+            if (string.Equals(code, "BS", StringComparison.OrdinalIgnoreCase)) return TimeSpan.Zero;
+
+            // "TROUGH" ends in a unit letter too, but the text before it is not a number.
+            string number = code.Substring(0, code.Length - 1);
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount)) return null;
+
+            long unitTicks;
+            switch (char.ToUpperInvariant(code[code.Length - 1]))
+            {
+                case 'M': unitTicks = TimeSpan.TicksPerMinute; break;
+                case 'H': unitTicks = TimeSpan.TicksPerHour; break;
+                case 'D': unitTicks = TimeSpan.TicksPerDay; break;
+                case 'W': unitTicks = 7 * TimeSpan.TicksPerDay; break;
+                case 'L': unitTicks = 30 * TimeSpan.TicksPerDay; break;
+                default: return null;
+            }
+
+            // An amount beyond the range of TimeSpan gives null instead of an overflow.
+            if (amount > TimeSpan.MaxValue.Ticks / unitTicks) return null;
+            return new TimeSpan((long)(amount * unitTicks));
         }
 
         public static Table0256 GetTable0256(string matchname)
